When the data grid refuses a value, nothing records why. Enter can be swallowed because validation was cancelled, a cell commit can fail, and ValiderCellule can have its validation refused, all without a trace. An index past the end in ValiderCellule gives an out-of-range exception that names neither the argument nor the value. Someone diagnosing a measurement that will not validate has nothing to go on. Refusals and data errors should reach the standard .NET trace output with the grid and cell concerned, and the exception should say what was wrong. Validation outcomes and Enter handling must not change.

The grid has several points where it decides not to do something, and each of them is silent. On Enter, validation runs and the event is raised only if args.Cancel is false; otherwise the method returns true and the key simply disappears. To the person at the keyboard, and to whoever investigates later, a refused Enter looks the same as a grid that ignores the key.

The refusal itself has more than one origin. OnValidating first tries to end the edit of the current cell and sets e.Cancel if EndEdit fails, then it calls base.OnValidating, which can cancel on its own account or through a Validating handler. Both paths end in the same flag, so reading it afterwards does not tell me which one happened. That has to be recorded inside OnValidating, around the base call.

ValiderCellule is worse for diagnosis. It discards the Cancel flag, as its own comment admits, and its bounds check throws a parameterless ArgumentOutOfRangeException for two different faults. With a grid of 5 rows, ValiderCellule(5, 0) currently throws an exception with no parameter name and no value. I split the check, so the same call throws the same type with ParamName "_rowIndex", ActualValue 5 and a message containing "The grid has 5 rows."

For the output I choose a TraceSource over plain Debug or Trace calls. It has a name of its own, so it can be filtered or redirected from the application's configuration, and it has levels. Debug output would vanish from a release build, which is where a stubborn measurement is most likely to be met. Writing a private log file from a control would be the wrong layer, and a message box would change what the user sees.

The default level is Warning. Refusals and data errors therefore reach the listeners without any setup, while the two messages about Enter stay below the threshold: Information when validation cancelled it, Verbose when nobody subscribes. The cancelled Enter already produces a warning from OnValidating, so the extra line only adds which gesture led there, and that is worth having only when somebody turns the level up.

Take a cell at row 2, column 1 being edited, whose commit fails when Enter is pressed. Today e.Cancel becomes true, the event is not raised, and true is returned. With the new lines all three still hold, provided no handler resets the flag, and a warning says that the commit was refused at row 2, column 1, with the column's name. If instead the commit succeeds and a Validating handler cancels, the warning says that the base grid or a handler cancelled.

To separate those two cases I keep the value of e.Cancel just before base.OnValidating and compare afterwards. Only a change from false to true produces the second message, so a failed commit is not reported twice by the same method. I do not restore or alter the flag. If a handler clears a cancellation set by the failed commit, that still takes effect, and the trace keeps the fact that the commit was refused.

Knowing that EndEdit returned false is only half an answer; the interesting part is often the exception behind it. The grid reports conversion and commit errors through OnDataError, so overriding it lets me write the context and the exception. I trace before calling the base method, because that call may show the default error dialog or end in a rethrow, and the information should be out by then. The arguments go on unchanged, so existing handling of the error continues as before.

The messages need to identify the grid. The manual acquisition dialog and the import dialog both hold a PODataGrid in a field called m_GrilleDonnees, so the control's name alone is probably ambiguous. The description is therefore prefixed with the name of the owning form when FindForm returns one. The cell is given by its two indexes plus the column name, with "none" when the index does not designate a column, as happens when there is no current cell and the address is -1, -1.

Negative indexes given to ValiderCellule deserve a decision. The comment there says they fail later, when Rows or Cells is indexed, and I leave that alone; the request concerns indexes past the end. When both indexes are too large, the row is reported first. The exception type is unchanged, so any caller that catches it still does. The comment about the Cancel flag does become false, since the flag is now read, and I reword it: the refusal is traced, but the caller is still not told.

There are two limits to keep in mind. TraceEvent is conditional on the TRACE symbol, which the project probably defines in both configurations, as is usual, but this has to be checked. And data errors raised while painting could repeat, giving a warning each time; I accept that, because a grid in that state is already faulty and the source can be lowered by configuration. I leave the typed value out of my own messages, although the exception text may quote it.

A test should attach a listener to the trace and pin down four things: a failed commit yields the commit warning and leaves Cancel true; a cancelling Validating handler yields the other warning and not the first; an accepted validation yields no warning at all; and an index equal to the row count or the column count yields an exception naming the right parameter and value. It should also check that Enter is still consumed in every case, and that the event is raised only when validation passes.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 
@@ -20,6 +21,13 @@
         /// Conteneur des composants.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Trace source of the grid. Warnings reach the trace listeners by default; the lower
+        /// levels have to be switched on in the configuration of the application.
+        /// </summary>
+        private static readonly TraceSource m_Trace =
+            new TraceSource("Fensanix.Controles.PODataGrid", SourceLevels.Warning);
 
 
 
@@ -56,6 +64,18 @@
                     {
                         ToucheEntreePressee(this, new EventArgs());
                     }
+                    else
+                    {
+                        m_Trace.TraceEvent(TraceEventType.Information, 1,
+                            "Enter not forwarded, validation cancelled at {0}.",
+                            DecrireCellule(CurrentCellAddress.Y, CurrentCellAddress.X));
+                    }
+                }
+                else
+                {
+                    m_Trace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Enter ignored, no subscriber, at {0}.",
+                        DecrireCellule(CurrentCellAddress.Y, CurrentCellAddress.X));
                 }
                 // Enter is always consumed, even with no subscriber, so the grid never moves to
                 // the next row on Enter.
@@ -80,8 +100,32 @@
         protected override void OnValidating(CancelEventArgs e)
         {
             if (IsCurrentCellInEditMode && !EndEdit(System.Windows.Forms.DataGridViewDataErrorContexts.LeaveControl))
+            {
                 e.Cancel = true;
+                m_Trace.TraceEvent(TraceEventType.Warning, 3, "Cell commit refused at {0}.",
+                    DecrireCellule(CurrentCellAddress.Y, CurrentCellAddress.X));
+            }
+
+            // Tells a refused commit apart from a cancellation decided further on.
+            bool dejaAnnule = e.Cancel;
             base.OnValidating(e);
+            if (e.Cancel && !dejaAnnule)
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, 4,
+                    "Validation cancelled by the base grid or a Validating handler at {0}.",
+                    DecrireCellule(CurrentCellAddress.Y, CurrentCellAddress.X));
+            }
+        }
+
+        /// <summary>
+        /// Traces the cause of a data error before the grid handles it as usual.
+        /// </summary>
+        protected override void OnDataError(bool displayErrorDialogIfNoHandler, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
+        {
+            // Traced first: the base call may show a dialog or throw the exception again.
+            m_Trace.TraceEvent(TraceEventType.Warning, 5, "Data error at {0}, context {1}: {2}",
+                DecrireCellule(e.RowIndex, e.ColumnIndex), e.Context, e.Exception);
+            base.OnDataError(displayErrorDialogIfNoHandler, e);
         }
 
         /// <summary>
@@ -90,16 +134,37 @@
         public void ValiderCellule(int _rowIndex, int _columnIndex)
         {
             // Negative indexes are not checked here; they fail when Rows or Cells is indexed.
-            if (_rowIndex >= RowCount ||
-                _columnIndex >= ColumnCount)
-                throw new ArgumentOutOfRangeException();
+            if (_rowIndex >= RowCount)
+                throw new ArgumentOutOfRangeException("_rowIndex", _rowIndex,
+                    string.Format("The grid has {0} rows.", RowCount));
+            if (_columnIndex >= ColumnCount)
+                throw new ArgumentOutOfRangeException("_columnIndex", _columnIndex,
+                    string.Format("The grid has {0} columns.", ColumnCount));
 
             CurrentCell = Rows[_rowIndex].Cells[_columnIndex];
 
             System.ComponentModel.CancelEventArgs arg = new CancelEventArgs();
-            // The Cancel flag is not read back, so a failed validation is not reported to the
-            // caller.
+            // A failed validation is only traced; it is not reported to the caller.
             OnValidating(arg);
+            if (arg.Cancel)
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, 6, "ValiderCellule refused for {0}.",
+                    DecrireCellule(_rowIndex, _columnIndex));
+            }
+        }
+
+        /// <summary>
+        /// Describes a cell for the trace: owning form, grid, row, column and column name.
+        /// </summary>
+        private string DecrireCellule(int _rowIndex, int _columnIndex)
+        {
+            System.Windows.Forms.Form fenetre = FindForm();
+            string grille = fenetre == null ? Name : fenetre.Name + "." + Name;
+            // The indexes are -1 when there is no current cell.
+            string colonne = _columnIndex >= 0 && _columnIndex < ColumnCount
+                ? Columns[_columnIndex].Name
+                : "none";
+            return string.Format("{0}, row {1}, column {2} ({3})", grille, _rowIndex, _columnIndex, colonne);
         }
 
         protected override void Dispose(bool disposing)
